The AssignTo and ProposalDueDate setters each store the raw value and then use a full if/else whose only work is to set a visibility flag to false or to true. The flag is simply "the value is not empty", but that takes ten lines to say. Please shorten these setters so the flag rule can be read at a glance, with exactly the same behaviour for every input.

In both setters the incoming value is stored first, without any change. Then `string.IsNullOrEmpty(value)` is tested, and one of two branches writes a literal `false` or `true` into the matching flag. For AssignTo the flag is `ResposibleVisibility`. For ProposalDueDate it is `ProposalDueDateVisibility`. Each branch sets the flag and nothing else, so the whole if/else is a wordy form of one boolean: the negation of the emptiness test. The AssignTo version also has a stray blank line inside its first branch, which adds noise. A reader has to check both branches to be sure nothing else happens.

I will replace each if/else with one assignment, `Flag = !string.IsNullOrEmpty(value);`, placed right after the raw value is stored. I am deliberately leaving the Owner and ProposalStatusDate setters alone. They look similar, but their branches also decide what gets stored: an empty value becomes "---". Folding those into one line would need a conditional expression for the stored text as well, and that reads no better than the current branches. AssignTo and ProposalDueDate store the value unchanged in every case, so their only branching is the flag, and that is where the duplication really is. I also considered moving the emptiness check into a shared helper. That would add a member to save one call per setter, so the direct expression is simpler.

Behaviour must stay identical. The stored field is still assigned from `value` before the flag, exactly as now. A null AssignTo still reads back as null, as its doc comment promises. The flag is still written on every call, so setting a non-empty value and then an empty one still moves the flag from true back to false. The initial field values of both flags remain false, so a row whose setter never runs still reports them hidden. The public names `AssignTo`, `ResposibleVisibility`, `ProposalDueDate` and `ProposalDueDateVisibility` are unchanged, including the existing spelling, because bindings and JSON deserialisation probably depend on them. None of the existing comments become false.

Two examples. Setting AssignTo to "team lead" stores "team lead" and sets `ResposibleVisibility` to true, today through the else branch and afterwards through the negated test. Setting ProposalDueDate to "" stores "" and sets `ProposalDueDateVisibility` to false, both before and after. Null behaves like "": the stored value is null and the flag is false.

A test should cover both setters with null, "", and a non-empty string. It should assert the getter returns exactly what was set and the flag is false, false and true respectively. It should also set a non-empty value followed by an empty one and check that the flag drops back to false.

@@ -61,15 +61,7 @@
             set
             {
                 _AssignTo = value;
-                if (string.IsNullOrEmpty(value))
-                {
-
-                    ResposibleVisibility = false;
-                }
-                else
-                {
-                    ResposibleVisibility = true;
-                }
+                ResposibleVisibility = !string.IsNullOrEmpty(value);
                
             }
 
@@ -152,14 +144,7 @@
             set
             {
                 _ProposalDueDate = value;
-                if (string.IsNullOrEmpty(value))
-                {
-                    ProposalDueDateVisibility = false;
-                }
-                else
-                {
-                    ProposalDueDateVisibility = true;
-                }
+                ProposalDueDateVisibility = !string.IsNullOrEmpty(value);
 
             }
         }
